On the appointment status page, moving the period to another month takes more steps than it should. If one picked date puts the range over 45 days or puts the end before the start, the range is refused and the chart keeps the old totals until the second date is changed too.

When a pick breaks the range like this, the other date should follow so that the period keeps the length it had, and the chart should load once for the new period. Picks that already give a valid range must leave the other date alone. The 45-day limit stays.

Each of the two date handlers does the same thing: once the first load is over, and if the date really changed, it turns the busy indicator on, awaits GetData and turns the indicator off. Neither handler looks at the other date. Whatever pair the pickers hold at that moment goes straight into the range check.

That check has two parts. The end must compare as later than the start, and the span may be at most 45 days. Only then does ColumnSeries1 get a new ItemsSource. A span that is too long ends in the PeriodNotGreater alert, and a reversed pair goes to the outer else, which probably shows a message of its own. In the too-long case the series is not touched, so the old columns stay on screen under dates that no longer describe them.

The trouble is that a person can only change one date at a time. Take a period of 1 to 20 March and someone who wants to look at January in a non-leap year. Picking 10 January as the start leaves a range up to 20 March, which is 69 days, so the alert appears. Only after the end is changed as well does anything load. Moving forward has the same problem: picking 2 April as the start puts it after 20 March, and that pair is refused too.

The limit itself is reasonable, and I do not want to loosen it. What is missing is the step between picking and checking, where the page could work out what the person most likely means. Someone who moves one end of the period far away most likely wants to move the whole period, so the other date should go along and keep the same number of days between them.

I considered two simpler rules. One is to pull the other date to the nearest allowed value, which would turn the January example into 10 January plus 45 days, a much longer period than the one on screen before. The other is to collapse a reversed pair to a single day, which gives a nearly empty chart. Keeping the length needs only one rule for both cases, and the result is easy to predict.

With that rule, the first example goes like this. The start was 1 March and the end is 20 March, so the length is 19 days. Picking 10 January gives 69 days, which is out of range, so the end becomes 29 January and the chart loads straight away. The forward example turns 2 April into a period ending on 21 April. The end date works the other way round: from 10 to 29 January, picking 5 March as the end would give 54 days, so the start moves to 14 February.

A pick that leaves a valid pair must not move anything, or nobody could ever shorten or lengthen the period. So FitPeriod first counts the days between the two dates and returns if the count is between 0 and 45 inclusive. Zero is allowed because a single day is a sensible period. Counting on calendar dates agrees with the example in the comment, where 1 January to 15 February is 45 days and loads, while 16 February gives 46 and does not.

The old length comes from the OldDate of the event together with the date that was not picked. Normally it already lies within the limit, but the pair may have been invalid before, for instance if a date was changed while the first load was still running. I therefore clamp the length to 0 through 45, so the moved date always aims at a valid range. If a date or the old value is empty, the method does nothing and GetData deals with the pair as it does today.

Setting a picker from code raises its own DateSelected event, and by then isLoaded is true, so the other handler would start a second load on top of the first. The existing flag cannot help here, because clearing it would confuse it with the state of the first load. I use a separate isAdjusting flag that is set only around the assignment and reset in a finally block. This relies on the event being raised during the assignment, which is how bindable properties normally behave. The one load that follows then belongs to the date the person picked.

The check in GetData stays in place. A picker may have a minimum or maximum date and so hold something other than what it was given, and GetData is also where any other path to a load should be held to the limit. Since the limit is now needed in two methods and in the alert text, I give it one name, MaxPeriodDays, so that the three cannot drift apart. The alert still reads 45.

What a user notices is that an out-of-range pick now loads at once and moves the other date, where it used to bring up a message. No new text is needed, which matters because the strings on this page come from AppResources. The reports page registers a route for this page and navigates to it by name without any parameters, so nothing changes for it. The summary at the top of the class should mention the new behaviour, because it explains what the date handlers do.

A test should pin down the boundaries: a span of exactly 45 days leaves the other date alone, while 46 moves it, and the same day for both dates is accepted. It should cover both directions for both pickers, with the January and April examples as good fixed values, and it should count loads, since one pick must lead to exactly one call of GetData. A case where the earlier pair was already too long would confirm that the clamp holds the result to 45 days.

@@ -2,8 +2,10 @@
  * Shows appointment totals as a column chart for a date range picked with two date pickers. The
  * first appearance sets the range from the first of the current month to the end of today and
  * loads it. After that, changing either date or tapping refresh reloads through GetData, which
- * checks the range before filling the chart series from the view model. The isLoaded and isLoading
- * flags let that first load run once and keep the date handlers idle until it finishes.
+ * checks the range before filling the chart series from the view model. A picked date that would
+ * reverse the range or make it too long takes the other date along, so the period moves as a whole
+ * and keeps its length. The isLoaded and isLoading flags let that first load run once and keep the
+ * date handlers idle until it finishes.
  */
 using Dorrimex.Maui.Resources.Strings;
 using Dorrimex.Maui.Helpers;
@@ -20,6 +22,18 @@
     /// </summary>
     bool isLoaded = false;
     bool isLoading = false;
+
+    /// <summary>
+    /// Set only while FitPeriod moves a date, so the DateSelected event raised by that move does
+    /// not start a second load.
+    /// </summary>
+    bool isAdjusting = false;
+
+    /// <summary>
+    /// Longest period that can be loaded, in days between the start and the end date.
+    /// </summary>
+    const int MaxPeriodDays = 45;
+
     public AppointmentStatusPage()
     {
         InitializeComponent();
@@ -88,7 +102,7 @@
             {
                 // Example: start Jan 1 and end Feb 15 gives a span of 45 days and loads, while Feb
                 // 16 gives 46 and is rejected.
-                if (end.Subtract(start).Days <= 45)
+                if (end.Subtract(start).Days <= MaxPeriodDays)
                 {
                     ColumnSeries1.ItemsSource = await ViewModels.AppointmentStatusViewModel.GetData(start, end);
 
@@ -100,8 +114,8 @@
                 else
                 {
                     BusyIndicator1.IsRunning = false;
-                    // The "@d" placeholder in the message is replaced with the 45-day limit.
-                    await DisplayAlert(AppResources.AppName, AppResources.PeriodNotGreater.Replace("@d", "45"), AppResources.OK);
+                    // The "@d" placeholder in the message is replaced with the limit in days.
+                    await DisplayAlert(AppResources.AppName, AppResources.PeriodNotGreater.Replace("@d", MaxPeriodDays.ToString()), AppResources.OK);
                 }
             }
             else
@@ -123,13 +137,60 @@
         }
     }
 
+    /// <summary>
+    /// Moves the date that was not picked when the picked one reverses the range or makes it longer
+    /// than MaxPeriodDays. The period keeps the length it had before the pick. A valid range is left
+    /// as it is.
+    /// </summary>
+    private void FitPeriod(bool startPicked, DateTime? oldDate)
+    {
+        if (DatePickerStart.Date is not DateTime start
+            || DatePickerEnd.Date is not DateTime end
+            || oldDate is not DateTime old)
+        {
+            return;
+        }
+
+        int days = (end.Date - start.Date).Days;
+        if (days >= 0 && days <= MaxPeriodDays)
+        {
+            return;
+        }
+
+        // Example: Mar 1 to Mar 20 is 19 days, so picking Jan 10 as start moves the end to Jan 29.
+        int length = startPicked ? (end.Date - old.Date).Days : (old.Date - start.Date).Days;
+
+        // The range before the pick may have been invalid as well.
+        length = Math.Clamp(length, 0, MaxPeriodDays);
+
+        isAdjusting = true;
+        try
+        {
+            if (startPicked)
+            {
+                DatePickerEnd.Date = start.Date.AddDays(length);
+            }
+            else
+            {
+                DatePickerStart.Date = end.Date.AddDays(-length);
+            }
+        }
+        finally
+        {
+            isAdjusting = false;
+        }
+    }
+
     private async void DatePickerStart_DateSelected(object sender, DateChangedEventArgs e)
     {
-        // Ignores changes made before the first load finishes, including those from OnAppearing.
-        if (isLoaded)
+        // Ignores changes made before the first load finishes, including those from OnAppearing,
+        // and the ones FitPeriod makes itself.
+        if (isLoaded && !isAdjusting)
         {
             if (e.NewDate != e.OldDate)
             {
+                FitPeriod(true, e.OldDate);
+
                 BusyIndicator1.IsRunning = true;
                 await GetData();
                 BusyIndicator1.IsRunning = false;
@@ -139,10 +200,12 @@
 
     private async void DatePickerEnd_DateSelected(object sender, DateChangedEventArgs e)
     {
-        if (isLoaded)
+        if (isLoaded && !isAdjusting)
         {
             if (e.NewDate != e.OldDate)
             {
+                FitPeriod(false, e.OldDate);
+
                 BusyIndicator1.IsRunning = true;
                 await GetData();
                 BusyIndicator1.IsRunning = false;
